When the video starts, the in-call screen hides the loading icon, but the two circle animations underneath keep restarting each other for the rest of the call. That is wasted animation work on a hidden view. Once video is showing, the loading animation should stop completely.

Right now `OnVideoStarted` only calls `HideLoadingIcon`, which sets `_loadingIcon.Visibility` to `Gone`. The comment there says openly that the circle animations keep restarting each other underneath. The cause is the ping-pong wiring. `OnLoadingAnimationEnd` starts `_loadingCleanAnimation`, and `OnLoadingCleanAnimationEnd` starts `_loadingAnimation` again. Nothing breaks that loop until `OnDestroy` detaches the handlers. During a long call, the screen therefore keeps scheduling a 360-degree, 700 ms animation on a view nobody can see.

The fix is to stop the loop at the same moment the icon is hidden. I'll put this in a small `StopLoadingAnimation` method called from `OnVideoStarted`, right after `HideLoadingIcon`. The method first unsubscribes both `AnimationEnd` handlers, then calls `ClearAnimation` on both circles. Unsubscribing first matters. If clearing a running animation ends up raising its end callback, a still-attached handler would simply start the other circle again.

I considered cancelling inside `HideLoadingIcon` itself. I'm keeping it separate because `HideLoadingIcon` describes only a visibility change. A named stop step also pairs naturally with `StartLoadingAnimation`.

Edge cases:
- **`VideoStarted` fires more than once.** Removing a delegate that is already gone is a no-op in C#, and clearing an animation that isn't running does nothing.
- **`OnDestroy` runs later.** It still unsubscribes the same handlers, which stays harmless.
- **`ReleaseUI` has already nulled the circles.** The circle calls use null-conditional access so this case can't throw. `_loadingAnimation` and `_loadingCleanAnimation` are never nulled, so they need no guard.
- **Threading.** The event is probably raised on the UI thread, since the existing handler already touches view visibility.

For a test, start the view and let the first animation end, which should start the clean circle. Then raise `VideoStarted`. Today, a 700 ms cycle later, the first circle restarts, and it keeps alternating indefinitely. After the change, once `VideoStarted` has been raised, neither circle starts again and neither circle has an animation attached. The icon is still `Gone` in both cases.

@@ -188,9 +188,10 @@
         private void OnVideoStarted()
         {
             Log.WriteLog(LogMsgType.Note, "Start showing video");
-            // Only the icon's visibility changes. The circle animations keep restarting each other
-            // underneath it.
+            // Once video is showing, the circle animations are stopped as well as the icon hidden,
+            // so they no longer restart each other behind a view that is gone.
             HideLoadingIcon();
+            StopLoadingAnimation();
         }
 
         private void HideLoadingIcon()
@@ -215,6 +216,18 @@
             _loadingCircle.StartAnimation(_loadingAnimation);
         }
 
+        private void StopLoadingAnimation()
+        {
+            Log.WriteLog(LogMsgType.Note, "Cancel loading animation");
+            // The handlers are detached before clearing, so an end callback raised by the clear
+            // cannot start the other circle again.
+            _loadingAnimation.AnimationEnd -= OnLoadingAnimationEnd;
+            _loadingCleanAnimation.AnimationEnd -= OnLoadingCleanAnimationEnd;
+
+            _loadingCircle?.ClearAnimation();
+            _loadingCleanCircle?.ClearAnimation();
+        }
+
         void OnLoadingAnimationEnd(object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e)
         {
             // The circle about to animate is brought in front of the other one, so the circle
